Once the reader has connected and shown its result, the only way to read the device again is to unplug and replug the USB cable. That is awkward when the 30-second read ends with "Serial not received", when the Bluetooth MAC never arrived, or when the user just wants to confirm the values. Add an F5 key that restarts the connected IxriRia and reads its startup log again over the port that is already open. Mention F5 in the hint's tooltip and in the "serial not received" message so users can find it.

Today the worker connects in stages. It opens the port and reads for 250 ms. If that short read produced neither a serial nor an error, it pulses RTS high for 100 ms to restart the device and starts a fresh decoder. It then reads for up to 30 s and reports the final identity with waiting set to false. After that it sits in `while (!stop.WaitOne(0)) ReadPacket(port, decoder, buffer, false);` until the form closes. The restart is done at most once per connection. Nothing in the steady loop can trigger it again, and the decoder it built lives for the rest of the connection.

That has a visible cost. If the startup log was missed, the final report says "Serial not received. Reconnect USB." and marks the state as an error. From then on, only a new serial, MAC or error arriving on its own can change the display. The decoder never clears Error, so once an error line has been seen, Serial stays null for good on that decoder. The user's only way out is a physical reconnect, which makes the worker see an IOException, report "Could not read USB", wait a second and open the port again. Restarting the device already works in code, over the port we hold, so asking for a cable swap is unnecessary.

I want a request flag that the UI thread sets and the worker consumes, the same pattern as the driver retry. There is `int retryDriver` with `RetryDriverInstallation()` doing `Interlocked.Exchange(ref retryDriver, 1)`. I add a second int field, `reread`, and an internal method `RereadDevice()` that sets it the same way. Keeping it separate from `retryDriver` matters because the driver branch clears that flag at several points and a click there means something different.

The restart block is about fifteen lines: report "Restarting IxriRia…", create a new decoder, raise RTS inside try/finally, wait 100 ms on `stop`, lower RTS and DTR, then report "Reading the startup log…" if not stopped. I need it in two places now, so I move it into a private method `RestartDevice(SerialPort port)` that does exactly that and returns the new decoder. The order inside stays the same: the restart report goes out before the decoder is created and before RTS moves. The first-connection path then becomes a single call guarded by the same condition as before: serial null, error null, and not stopped. Existing tests look for a state whose message is "Restarting IxriRia…", and that message is still sent on the same path, now from `RestartDevice`.

The steady loop becomes two nested loops. The outer loop first clears `reread`. The inner loop keeps calling `ReadPacket` while not stopped and while `Interlocked.Exchange(ref reread, 0)` returns 0. Each `ReadPacket` blocks for at most the 150 ms read timeout, so a press is noticed within roughly that time. When the inner loop ends because of a request, the outer loop checks `stop`. If not stopped, it calls `RestartDevice`, runs `ReadLog` for up to 30 s, checks `stop` again and calls `ReportIdentity(decoder, false)`, just as the first connection does. Then it goes round again. The `break` statements inside leave only the outer while. The existing `break;` right after it still leaves the worker's main loop, which is what happened before when `stop` was set.

Clearing the flag at the top of each outer pass is deliberate. A press that arrives while the device is missing, while the driver is installing, or during the 30 s startup read would otherwise restart the device right after a result that is only milliseconds old. Only a press made while a finished result is on screen counts. I considered honouring early presses by forcing the restart on the first connection. That would change the existing rule that a device already printing its identity is not reset, and I want to keep that rule.

A re-read replaces the shown identity. `RestartDevice` reports a state with a null serial, so in `SetState` the `changed` flag becomes true, the labels go back to "—", and a "Copied" notice that is still running is stopped. During the re-read the new decoder reports through `ReadPacket` with waiting true, so the usual "Reading the serial number…" progression appears. The final `ReportIdentity` with waiting false then shows either the identity or the error again.

For example, suppose the device was missed on the first connection. Today the window shows "Serial: —", the hint reads "Serial not received. Reconnect USB." in orange, and pressing F5 does nothing. With the change, F5 produces "Restarting IxriRia…", then "Reading the startup log…". If the log now contains "I (123) NVS: Serial: 0000AB12CD34", a line that identifies the device as IxriRia, and the BTDM_INIT MAC line, the labels end at "Serial: 0000AB12CD34" and "Bluetooth MAC: AA:BB:CC:11:22:33", with "Click the serial number or MAC to copy". If the log still lacks the serial, the message becomes "Serial not received. Press F5 or reconnect USB.". I change that text so the new recovery step is discoverable. It is the only existing message that tells the user to reconnect after a read that finished on an open port. The error flag and the serial-null rule are unchanged.

In the window, the KeyDown handler already runs through KeyPreview for Ctrl+C and Ctrl+Shift+C. I add an else-if branch for `Keys.F5` with no Control, Alt or Shift held. It calls `reader.RereadDevice()` when a reader exists and marks the key handled. In preview mode `reader` stays null, because `OnShown` never creates it there, so F5 does nothing and the snapshot is unaffected.

For discoverability I also extend the hint's tooltip. When `canRetryDriver` is true it keeps "Retry CH340 driver installation", because clicking the hint then means something else. Otherwise, if a reader exists, it says that F5 restarts a connected IxriRia and reads it again. Without a reader, which means preview, it stays null. I word it as "a connected" device because the reader ignores the request when no port is open.

Error handling on a re-read needs no new code. If the cable was pulled just before F5, setting `RtsEnable` or the next `Read` throws IOException or InvalidOperationException. The existing catch turns that into "Could not read USB. Reconnect IxriRia." and the one-second retry, exactly as when a read fails in the steady loop today. If `stop` is set during the 100 ms pulse, the finally block still lowers RTS. The `stop.WaitOne(0)` checks then leave the loops before `ReadLog` or `ReportIdentity` can report anything further, as on the first connection.

The decoder class is untouched, so the existing tests on `SerialLogDecoder` still hold. The `UsbSerialReader` tests that wait for the first restart and the final identity see the same sequence of states. A new test with a device attached should start the reader, wait for the final state, call `RereadDevice()`, and then assert three things: a second "Restarting IxriRia…" state arrives, a state with a null serial comes before the identity reappears, and `CanRetryDriver` stays false throughout. A window-level test could check that F5 in preview mode neither throws nor keeps the form from closing.

@@ -181,6 +181,11 @@
             if (e.Control && e.KeyCode == Keys.C) {
                 CopyValue(e.Shift ? bluetoothMac : serial);
                 e.Handled = true;
+            } else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift) {
+                // F5 asks the reader to restart the device and read its startup log again; the
+                // reader acts on it only while a port is open and a result has been reported.
+                if (reader != null) reader.RereadDevice();
+                e.Handled = true;
             }
         };
         // When the notice expires, the hint shows the latest status, which may have changed while
@@ -257,7 +262,8 @@
         tooltip.SetToolTip(bluetooth, bluetoothMac == null
             ? "The Bluetooth MAC will be read from the USB log"
             : "Copy Bluetooth MAC · Ctrl+Shift+C");
-        tooltip.SetToolTip(hint, canRetryDriver ? "Retry CH340 driver installation" : null);
+        tooltip.SetToolTip(hint, canRetryDriver ? "Retry CH340 driver installation"
+            : reader != null ? "Press F5 to restart a connected IxriRia and read it again" : null);
         if (changed) copied.Stop();
     }
 
@@ -314,6 +320,11 @@
     /// </summary>
     int retryDriver;
     /// <summary>
+    /// Re-read flag set from the UI thread and read and cleared by the worker with Interlocked; 1
+    /// means the user asked to restart the device and read its startup log again.
+    /// </summary>
+    int reread;
+    /// <summary>
     /// After the first automatic install attempt, further installs happen only when retryDriver is
     /// set.
     /// </summary>
@@ -331,6 +342,11 @@
     readonly ManualResetEvent stop = new ManualResetEvent(false);
     internal UsbSerialReader(Action<ReaderState> report) { this.report = report; }
     internal void RetryDriverInstallation() { Interlocked.Exchange(ref retryDriver, 1); }
+    /// <summary>
+    /// Requests a device restart and a new startup-log read over the open port. Requests made
+    /// while no result is on screen are dropped.
+    /// </summary>
+    internal void RereadDevice() { Interlocked.Exchange(ref reread, 1); }
     /// <summary>
     /// The thread is a background thread so it cannot keep the process alive if the Join in Dispose
     /// times out.
@@ -411,23 +427,11 @@
                             // A short 250 ms read picks up output that is already flowing from a
                             // running device.
                             ReadLog(port, decoder, 250);
-                            // If that read produced neither a serial nor an error, RTS is raised
-                            // for 100 ms and then lowered, the state is reported as a restart, and
-                            // a new decoder parses the startup log from a clean state.
-                            if (decoder.Serial == null && decoder.Error == null && !stop.WaitOne(0)) {
-                                report(new ReaderState(null, "Restarting IxriRia…", false));
-                                decoder = new SerialLogDecoder();
-                                try {
-                                    port.DtrEnable = false;
-                                    port.RtsEnable = true;
-                                    port.DtrEnable = false;
-                                    stop.WaitOne(100);
-                                } finally {
-                                    port.RtsEnable = false;
-                                    port.DtrEnable = false;
-                                }
-                                if (!stop.WaitOne(0)) report(new ReaderState(null, "Reading the startup log…", false));
-                            }
+                            // If that read produced neither a serial nor an error, the device is
+                            // restarted and a new decoder parses the startup log from a clean
+                            // state.
+                            if (decoder.Serial == null && decoder.Error == null && !stop.WaitOne(0))
+                                decoder = RestartDevice(port);
                             // Reads the log for up to 30 s; ReadLog returns early once both serial
                             // and MAC are known.
                             ReadLog(port, decoder, 30000);
@@ -436,7 +440,21 @@
                             // still-missing serial into an error message.
                             ReportIdentity(decoder, false);
                             byte[] buffer = new byte[4096];
-                            while (!stop.WaitOne(0)) ReadPacket(port, decoder, buffer, false);
+                            while (!stop.WaitOne(0)) {
+                                // Re-read requests made before the result was reported are
+                                // dropped, so only a request made while the result is on screen
+                                // restarts the device.
+                                Interlocked.Exchange(ref reread, 0);
+                                while (!stop.WaitOne(0) && Interlocked.Exchange(ref reread, 0) == 0)
+                                    ReadPacket(port, decoder, buffer, false);
+                                if (stop.WaitOne(0)) break;
+                                // A requested re-read restarts the device, reads its startup log
+                                // for up to 30 s like the first connection, and reports the result.
+                                decoder = RestartDevice(port);
+                                ReadLog(port, decoder, 30000);
+                                if (stop.WaitOne(0)) break;
+                                ReportIdentity(decoder, false);
+                            }
                             break;
                         }
                     }
@@ -500,6 +518,26 @@
     }
 
     /// <summary>
+    /// Reports the restart, raises RTS for 100 ms and then lowers it, and returns a new decoder so
+    /// the startup log is parsed from a clean state.
+    /// </summary>
+    SerialLogDecoder RestartDevice(SerialPort port) {
+        report(new ReaderState(null, "Restarting IxriRia…", false));
+        SerialLogDecoder decoder = new SerialLogDecoder();
+        try {
+            port.DtrEnable = false;
+            port.RtsEnable = true;
+            port.DtrEnable = false;
+            stop.WaitOne(100);
+        } finally {
+            port.RtsEnable = false;
+            port.DtrEnable = false;
+        }
+        if (!stop.WaitOne(0)) report(new ReaderState(null, "Reading the startup log…", false));
+        return decoder;
+    }
+
+    /// <summary>
     /// Each chunk is decoded as ASCII and fed to the decoder. A report is sent only when Serial,
     /// BluetoothMac or Error changes, so steady log traffic does not flood the UI.
     /// </summary>
@@ -523,7 +561,7 @@
         if (message == null) {
             if (decoder.Serial != null && decoder.BluetoothMac != null) message = "Click the serial number or MAC to copy";
             else if (waiting) message = decoder.Serial != null ? "Serial found. Reading Bluetooth MAC…" : "Reading the serial number…";
-            else message = decoder.Serial != null ? "No Bluetooth MAC received in the USB log yet." : "Serial not received. Reconnect USB.";
+            else message = decoder.Serial != null ? "No Bluetooth MAC received in the USB log yet." : "Serial not received. Press F5 or reconnect USB.";
         }
         report(new ReaderState(decoder.Serial, message, decoder.Error != null || (!waiting && decoder.Serial == null), decoder.BluetoothMac, false));
     }
